The time card tests only ever work with one employee, although the quick add on the Time Cards page accepts several people at once. If adding time for a crew saved a card for just one of them, or mixed up whose card is whose, nothing here would notice. Cover adding time for two employees together, through saving, refreshing and choosing each of them, since missed cards mean missed pay.

The existing time card test stores exactly one employee through `EmployeeService`, and everything after it is written for that one person: `Assert.Single` over `CurrentTimeCards`, `Assert.Single` over the payroll rows. The entry that quick add takes carries a collection of employees, so a crew is a normal input. With one person in the week, a loop that stops after the first employee, or a selection that ignores which employee is chosen, gives the same answers as correct code.

I want a separate test rather than a second employee in the present one. That test reads cleanly as one card followed all the way to payroll, and its `Assert.Single` checks are strong because only one person exists. Widening it would mean loosening them. The new test takes the same route through the shell tab and the view model, because that is how the page gets its `TimeCardViewModel`, and it leaves the payroll comparison to the test that already makes it.

Both tests need a saved employee in the SHOP department with an id and an OK answer from the API. Copying that block twice more would be noise, so I move it into a small private helper, `SavedEmployeeAsync`, that takes the provider and the two names. The existing test calls it with the names it uses today, and the helper keeps the department, the active flag, `SetNewId` and the status check, so that test sets up the same record as before.

Take an entry with two employees, 7:00 to 15:30 on job 26-001. Today no test sends that, so an add that handled only the first person would go unnoticed. In the new test the week would then hold 1 card where 2 are expected, and the count fails. If instead two cards were made but both carried the first person's id, the count of 2 would pass, but `Assert.Single` filtered on `EmployeeId` would find two matches for the first person and fail. A correct add gives 2 cards, one match per person, each with job 26-001. For a single employee the results asserted today stay as they are.

The refresh matters as well. After `ReloadAsync` I select each person in turn and expect `CurrentTimeCards` to hold only the card with the id the service returned for that person. With two people in the week this shows that the list follows the selection, including when it moves from one person to the other, which a single employee cannot show. I compare by employee id rather than by position, because nothing here promises the order in which the service returns cards. The test assumes the week starts empty on a fresh API replacement; the present test's `Assert.Single` on payroll probably relies on the same thing.

@@ -73,9 +73,7 @@
         await OpenedAsync(browser, "payroll/timecards");
 
         using var scope = CircuitScope(web, browser);
-        var ann = new employee { FirstName = "Ann", LastName = "Field", Department = "SHOP", IsActive = true };
-        ann.SetNewId();
-        Assert.Equal(HttpStatusCode.OK, (await scope.ServiceProvider.GetRequiredService<EmployeeService>().SaveDocument(ann)).Item1);
+        var ann = await SavedEmployeeAsync(scope.ServiceProvider, "Ann", "Field");
 
         using var shell = new ShellTabService(scope.ServiceProvider, scope.ServiceProvider.GetRequiredService<IShellDocumentResolver>(), new Urls());
         await shell.OpenRouteAsync("payroll/timecards");
@@ -93,6 +91,49 @@
         Assert.Equal(card.Id, Assert.Single(cards.CurrentTimeCards).Id);
         var (_, payroll) = await scope.ServiceProvider.GetRequiredService<TimeCardService>().DataByWeekEndingDatePayDate(week, card.PayDate);
         Assert.Equal(card.Hours, Assert.Single(payroll).Hours);
+    }
+
+    /// <summary>Time Cards › New › ADD for two employees at once, then Save: each has a card, and choosing one lists only that one's card.</summary>
+    [Fact]
+    public async Task Time_added_for_two_employees_at_once_saves_a_card_for_each()
+    {
+        var (api, web, browser) = await StartAsync();
+        await using var _ = api;
+        await using var __ = web;
+        using var ___ = browser;
+        await OpenedAsync(browser, "payroll/timecards");
+
+        using var scope = CircuitScope(web, browser);
+        var first = await SavedEmployeeAsync(scope.ServiceProvider, "First", "Fitter");
+        var second = await SavedEmployeeAsync(scope.ServiceProvider, "Second", "Fitter");
+
+        using var shell = new ShellTabService(scope.ServiceProvider, scope.ServiceProvider.GetRequiredService<IShellDocumentResolver>(), new Urls());
+        await shell.OpenRouteAsync("payroll/timecards");
+        var cards = (TimeCardViewModel)shell.Active!.Parameters["VM"]!;
+        await cards.LoadAsync();
+        var monday = cards.WeekEndingDate!.Value.Date.AddDays(-5);
+        await cards.AddTimeAsync(new QuickAddTimecardEntry([first, second], monday, new(7, 0, 0), new(15, 30, 0), null, "100", "26-001", false, false), false);
+        Assert.True(await cards.SaveAsync());
+
+        var saved = await scope.ServiceProvider.GetRequiredService<TimeCardService>().TimeByWeekEnding(cards.WeekEndingDate.Value.ToLong());
+        Assert.Equal(2, saved.Count());
+        await cards.ReloadAsync();
+        foreach (var person in new[] { first, second })
+        {
+            var card = Assert.Single(saved, c => c.EmployeeId == person.Id);
+            Assert.Equal("26-001", card.Job);
+            cards.SelectEmployee(person.Id);
+            Assert.Equal(card.Id, Assert.Single(cards.CurrentTimeCards).Id);
+        }
+    }
+
+    /// <summary>An active shop employee, saved to the API replacement.</summary>
+    private static async Task<employee> SavedEmployeeAsync(IServiceProvider services, string firstName, string lastName)
+    {
+        var person = new employee { FirstName = firstName, LastName = lastName, Department = "SHOP", IsActive = true };
+        person.SetNewId();
+        Assert.Equal(HttpStatusCode.OK, (await services.GetRequiredService<EmployeeService>().SaveDocument(person)).Item1);
+        return person;
     }
 
     /// <summary>
